Turning GPRS off, or disposing the wrapper, destroys the native modem handle at once. The background append and readiness threads keep running, so they can call into the modem DLL with a handle that is already gone. A thread stuck in a 30-second failure wait also cannot be stopped. Calling Initialize a second time leaks the previous handle.

Disabling or disposing should stop the background work and wait for any modem call in progress before destroying the handle. Queued FTP, HTTP and SMS data should be kept and resume sending when GPRS is enabled again.

Today the disable branch of Gprs_EnabledChanged calls FtpModem_Destroy(modemHandle) directly, and Dispose does the same when dllExist is set. Nothing tells the append thread or the IsReady thread that the handle is going away. The modem claim in WaitForModem only loops on isWritingToModem with 200 ms sleeps, so a thread that wakes after the destroy claims the modem and passes a dead handle to the DLL. The failure waits in SendFtpData and SendHttpData are plain Thread.Sleep(30000) calls, and the SMS failure wait is Thread.Sleep(10000). No shutdown can cut any of them short.

This matters more because of how the append thread loops. Its flag documentation says that while isAppendThreadRunning is true, IsReady returns true without probing. Inside the thread the readiness check therefore never fails, and the loop keeps retrying failed items until the queues are empty. With the modem unplugged or GPRS switched off, that means the loop runs for as long as the process lives.

Take one FTP entry whose send fails. SendFtpData sleeps 30 seconds with the entry still at the head of the queue, and during that window the user disables GPRS. Under the present lines the handle is destroyed immediately. When the sleep ends, the loop comes round again. SendFtpData then calls SetAPN, which calls FtpModem_setAPN, and then FtpModem_ftpAppend, both on the destroyed handle. Under the new lines, the disable sets a stop signal. The 30-second wait returns at once, HasPendingAppend sees the signal and clears the flag, and the thread ends with the entry still queued. Only then is the handle destroyed. When GPRS is enabled again, Initialize creates a fresh handle, finds the entry and starts the append thread for it.

The second case is Initialize being called twice. That happens either through the public method or through an enable event while GPRS is already enabled. Each call does modemHandle = FtpModem_Create(), so the first handle is never destroyed. I make Initialize run the shutdown first. The shutdown does nothing when no handle exists, so the first call from the constructor behaves exactly as before. A second call gets a clean restart instead of a leak.

The core is a ManualResetEvent called stopEvent and a bool isModemCreated, both changed under modemLock. WaitForModem becomes bool. It refuses the claim when no handle exists or the stop signal is set, and it waits on stopEvent.WaitOne(200, false) instead of sleeping, so it wakes at once on shutdown. I use the two-argument WaitOne because it exists on the full framework and on Windows CE alike. The CE branches show this code runs on both. For the same reason I avoid Monitor.Wait/Pulse for the wake-up.

The shutdown itself runs in four steps. Under modemLock it clears isModemCreated and sets the stop signal. Clearing first matters: a second concurrent shutdown then returns straight away instead of destroying the handle twice, and every later WaitForModem refuses. Next it joins the append thread and the IsReady thread. It reads threadAppend under the dataFtp lock, because StartAppendThread assigns it under that lock. Then it claims the modem itself with a direct test-and-set loop, since WaitForModem now refuses once stop is set. That claim waits until a native call already in progress returns, such as a long FtpModem_waitFoRegistered. Only after that does it call FtpModem_Destroy, zero the handle and release the claim.

I considered aborting the threads, as the unused StopThreadRead and StopIsReadyThread do. Aborting a thread inside a P/Invoke call is exactly what must not happen here. It is also unreliable on the compact framework. Making every wait interruptible and every claim refusable lets the threads end on their own. Join stays short, bounded by whatever native call is in flight. JoinThread skips the current thread, so a shutdown triggered from one of these threads cannot deadlock on itself.

Every public query and send now handles a refused claim. CheckIfPresent and CheckHasSignal report false. CheckIsRegistered reports false, unlike the no-DLL branch, which still reports true. CheckSignalPower keeps its -113 default. SetAPN and ResetModem log "Modem not available" and return. In the send methods, a refused claim logs and returns without touching the queue, so the item stays at the head in order. SetAPN before the send simply skips in that case. The "DLL does not exist" branches are untouched, so a wrapper built without the DLL still appends to a local file, reports IsModemEnabled false, answers IsReady false and sets SignalPower to -113 in CheckSignalPower.

StartAppendThread must not start a thread while the modem is down. Otherwise FtpAppend after a disable would spin up a thread whose claims all fail. dllExist stays true after a disable, so the data is still queued; it only waits. Its condition therefore also requires isModemCreated and no stop signal. HasPendingAppend clears the flag when the stop signal is set, not only when every queue is empty. At the end of Initialize I check the three queues under the dataFtp lock and start the append thread if anything is waiting. This is the resume path.

The shutdown also resets the status fields to isOpened, isPresent, hasSignal and isRegistered false and signalPower to -113. The modem status control reads IsPresent, HasSignal, SignalPower and IsRegistered to draw its indicators. After a disable it should show no modem rather than the last values from before. This is a visible change, and I consider it the correct one.

Dispose also unsubscribes from gprs.EnabledChanged. Otherwise a later toggle on the shared configuration would re-initialize a disposed wrapper and create a handle nobody destroys. Dispose now blocks until an in-flight native call returns, which is the price of never destroying a handle under a running call. The disable path also stops calling FtpModem_Destroy when the DLL was never found. Before, that call could not have succeeded.

Several comments have to follow: the handle documentation, the flag documentation, the modemLock and isWritingToModem notes, the disable branch and the failure-wait comments. The SMS failure wait still holds the modem claim, but stopEvent cuts it short, so the shutdown does not wait out the 10 seconds.

A test should pin down that a wrapper without the DLL still behaves as today, and that Dispose may be called twice. With the DLL present, it should check that disabling GPRS while an FTP entry is failing returns promptly and keeps the entry, and that re-enabling sends it. After a disable, CheckIfPresent should return false and SignalPower should read -113.

@@ -18,7 +18,8 @@
 namespace NORROTIA.Framework.Wrapper
 {
 	/// <summary>
-	/// Dispose destroys the native modem handle only when Initialize found the DLL.
+	/// Dispose stops the background threads and destroys the native modem handle, which exists
+	/// only when Initialize found the DLL.
 	/// </summary>
 	public class GprsWrapper : IDisposable
 	{
@@ -31,8 +32,8 @@
 		private const string DllPath = "GprsModem.dll";
 
 		/// <summary>
-		/// Set by FtpModem_Create in Initialize and passed to every native call; it stays
-		/// IntPtr.Zero until Initialize finds the DLL.
+		/// Set by FtpModem_Create in Initialize and passed to every native call; it is
+		/// IntPtr.Zero until Initialize finds the DLL and again after Shutdown destroys it.
 		/// </summary>
 		private IntPtr modemHandle;
 
@@ -93,8 +94,8 @@
 		private Thread threadAppend;
 
 		/// <summary>
-		/// True from StartAppendThread until HasPendingAppend finds every queue empty or
-		/// ThreadAppend stops; while true, IsReady returns true without probing.
+		/// True from StartAppendThread until HasPendingAppend finds every queue empty or the modem
+		/// shut down, or ThreadAppend stops; while true, IsReady returns true without probing.
 		/// </summary>
 		private bool isAppendThreadRunning;
 
@@ -110,15 +111,28 @@
 		private bool isRegistered;
 
 		/// <summary>
-		/// Hand-rolled lock around every native modem call: callers spin in 200 ms sleeps until it
-		/// clears, and WaitForModem checks and sets it under modemLock.
+		/// Hand-rolled lock around every native modem call: callers wait in 200 ms steps until it
+		/// clears or the modem is shut down, and WaitForModem checks and sets it under modemLock.
 		/// </summary>
 		private bool isWritingToModem;
 
 		/// <summary>
-		/// Guards only the test-and-set in WaitForModem; releasing is a plain write of false.
+		/// Guards the test-and-set in WaitForModem and the isModemCreated flag; releasing the
+		/// claim is a plain write of false.
 		/// </summary>
 		private readonly object modemLock = new object();
+
+		/// <summary>
+		/// True between FtpModem_Create in Initialize and the start of Shutdown; while it is false,
+		/// WaitForModem refuses every claim so no native call reaches a destroyed handle.
+		/// </summary>
+		private bool isModemCreated;
+
+		/// <summary>
+		/// Set by Shutdown to wake the background threads out of their waits and make them end;
+		/// Initialize resets it when it creates a new handle.
+		/// </summary>
+		private readonly ManualResetEvent stopEvent = new ManualResetEvent(false);
 
 		private Thread threadIsReady;
 
@@ -204,9 +218,10 @@
 			}
 			else
 			{
-				Debug("Gprs_EnabledChanged()", "Destroy");
-				// Only the native handle is destroyed; dllExist keeps its last value.
-				FtpModem_Destroy(modemHandle);
+				Debug("Gprs_EnabledChanged()", "Shutdown");
+				// Stops the background threads, then destroys the native handle; dllExist keeps its
+				// last value and queued data is sent again once GPRS is enabled.
+				Shutdown();
 			}
 		}
 
@@ -221,8 +236,17 @@
 			// The assignment records DLL presence for every later call.
 			if (dllExist = File.Exists(dllPath))
 			{
+				// A previous handle is shut down first so that calling Initialize again neither leaks
+				// it nor leaves its threads running.
+				Shutdown();
+
 				Debug("Initialize()", "Create()");
 				modemHandle = FtpModem_Create();
+				lock (modemLock)
+				{
+					isModemCreated = true;
+					stopEvent.Reset();
+				}
 
 				Debug("Initialize()", "Open(): " + gprs.ComPort);
 				Open(gprs.ComPort);
@@ -250,6 +274,14 @@
 				// Started even when opening failed, so IsReady repeats the probes in the
 				// background.
 				StartIsReadyThread();
+
+				// Resumes data that was queued while the modem was shut down.
+				bool hasQueuedData;
+				lock (dataFtp) { hasQueuedData = dataFtp.Count > 0 || dataHttp.Count > 0 || dataSMS.Count > 0; }
+				if (hasQueuedData)
+				{
+					StartAppendThread();
+				}
 			}
 			else
 			{
@@ -289,9 +321,11 @@
 		public void Dispose()
 		{
 			Debug("Dispose()", "");
-			if (dllExist)
-			{
-				FtpModem_Destroy(modemHandle);
+			// Later toggles of the configuration must not re-create a modem for a disposed wrapper.
+			gprs.EnabledChanged -= new EventHandler(Gprs_EnabledChanged);
+			if (dllExist)
+			{
+				Shutdown();
 			}
 		}
 
@@ -306,8 +340,13 @@
 			Debug("SetAPN()", "");
 			if (dllExist)
 			{
-				// Blocks until no other thread is inside a native call, then claims the modem.
-				WaitForModem();
+				// Blocks until no other thread is inside a native call, then claims the modem; gives
+				// up when the modem is shut down.
+				if (!WaitForModem())
+				{
+					Debug("SetAPN()", "Modem not available");
+					return;
+				}
 				// The lengths are string character counts, which match the ASCII byte arrays
 				// because ASCII encoding yields one byte per character.
 				int result = FtpModem_setAPN(modemHandle, Encoding.ASCII.GetBytes(gprs.Apn), gprs.Apn.Length, Encoding.ASCII.GetBytes(gprs.Login.Username), gprs.Login.Username.Length, Encoding.ASCII.GetBytes(gprs.Login.Password), gprs.Login.Password.Length);
@@ -326,11 +365,18 @@
 			Debug("CheckIfPresent()", "");
 			if (dllExist)
 			{
-				WaitForModem();
-				// Only a native result of 1 counts as present; any other value gives false.
-				IsPresent = (FtpModem_isPresent(modemHandle) == 1);
-				Debug("CheckIfPresent()", IsPresent.ToString());
-				isWritingToModem = false;
+				if (WaitForModem())
+				{
+					// Only a native result of 1 counts as present; any other value gives false.
+					IsPresent = (FtpModem_isPresent(modemHandle) == 1);
+					Debug("CheckIfPresent()", IsPresent.ToString());
+					isWritingToModem = false;
+				}
+				else
+				{
+					Debug("CheckIfPresent()", "Modem not available");
+					IsPresent = false;
+				}
 			}
 			else
 			{
@@ -346,10 +392,17 @@
 			Debug("CheckHasSignal()", "");
 			if (dllExist)
 			{
-				WaitForModem();
-				HasSignal = (FtpModem_hasSignal(modemHandle) == 1);
-				isWritingToModem = false;
-				Debug("CheckHasSignal()", HasSignal.ToString());
+				if (WaitForModem())
+				{
+					HasSignal = (FtpModem_hasSignal(modemHandle) == 1);
+					isWritingToModem = false;
+					Debug("CheckHasSignal()", HasSignal.ToString());
+				}
+				else
+				{
+					Debug("CheckHasSignal()", "Modem not available");
+					HasSignal = false;
+				}
 			}
 			else
 			{
@@ -364,12 +417,20 @@
 			Debug("CheckIsRegistered()", "");
 			if (dllExist)
 			{
-				WaitForModem();
-				// The modem claim is held for as long as this native call takes, so other threads
-				// spin in WaitForModem until it returns.
-				IsRegistered = (FtpModem_waitFoRegistered(modemHandle) == 1);
-				Debug("CheckIsRegistered()", IsRegistered.ToString());
-				isWritingToModem = false;
+				if (WaitForModem())
+				{
+					// The modem claim is held for as long as this native call takes, so other threads
+					// spin in WaitForModem until it returns.
+					IsRegistered = (FtpModem_waitFoRegistered(modemHandle) == 1);
+					Debug("CheckIsRegistered()", IsRegistered.ToString());
+					isWritingToModem = false;
+				}
+				else
+				{
+					// A shut-down modem is not registered, unlike the case without the DLL.
+					Debug("CheckIsRegistered()", "Modem not available");
+					IsRegistered = false;
+				}
 			}
 			else
 			{
@@ -387,10 +448,16 @@
 			int result = -113;
 			if (dllExist)
 			{
-				WaitForModem();
-				result = FtpModem_getSignal(modemHandle);
-				Debug("CheckSignalPower()", result.ToString());
-				isWritingToModem = false;
+				if (WaitForModem())
+				{
+					result = FtpModem_getSignal(modemHandle);
+					Debug("CheckSignalPower()", result.ToString());
+					isWritingToModem = false;
+				}
+				else
+				{
+					Debug("CheckSignalPower()", "Modem not available");
+				}
 			}
 			else
 			{
@@ -404,7 +471,11 @@
 			Debug("ResetModem()", "");
 			if (dllExist)
 			{
-				WaitForModem();
+				if (!WaitForModem())
+				{
+					Debug("ResetModem()", "Modem not available");
+					return;
+				}
 				int result = FtpModem_resetModem(modemHandle);
 				isWritingToModem = false;
 				Debug("ResetModem()", result.ToString());
@@ -551,6 +622,68 @@
 				Debug("Open()", "DLL does not exist");
 			}
 		}
+
+		/// <summary>
+		/// Stops the background threads, waits for any native call in progress and destroys the
+		/// native handle; queued data is kept. Does nothing when no handle exists.
+		/// </summary>
+		private void Shutdown()
+		{
+			lock (modemLock)
+			{
+				if (!isModemCreated)
+				{
+					return;
+				}
+				// Cleared first so that a concurrent Shutdown returns and WaitForModem refuses
+				// every new claim from here on.
+				isModemCreated = false;
+				stopEvent.Set();
+			}
+			Debug("Shutdown()", "");
+
+			Thread append;
+			lock (dataFtp) { append = threadAppend; }
+			JoinThread(append);
+			JoinThread(threadIsReady);
+
+			// Claims the modem directly, since WaitForModem refuses claims once stopEvent is set;
+			// this waits until a native call still in progress returns.
+			while (true)
+			{
+				lock (modemLock)
+				{
+					if (!isWritingToModem)
+					{
+						isWritingToModem = true;
+						break;
+					}
+				}
+				Thread.Sleep(200);
+			}
+
+			FtpModem_Destroy(modemHandle);
+			lock (modemLock)
+			{
+				modemHandle = IntPtr.Zero;
+				isWritingToModem = false;
+			}
+			isOpened = false;
+			isPresent = false;
+			hasSignal = false;
+			isRegistered = false;
+			signalPower = -113;
+			Debug("Shutdown()", "Destroyed");
+		}
+
+		private static void JoinThread(Thread thread)
+		{
+			// A thread never joins itself, for example when the shutdown is triggered from it.
+			if (thread != null && thread != Thread.CurrentThread)
+			{
+				thread.Join();
+			}
+		}
 		#endregion
 
 		#region Thread Append
@@ -562,7 +695,9 @@
 			{
 				// Checked and set under the same lock that HasPendingAppend uses to clear the
 				// flag.
-				if (!isAppendThreadRunning)
+				// Not started while the modem is shut down; the items stay queued and Initialize
+				// starts the thread for them.
+				if (!isAppendThreadRunning && isModemCreated && !stopEvent.WaitOne(0, false))
 				{
 					threadAppend = new Thread(ThreadAppend);
 					threadAppend.IsBackground = true;
@@ -577,8 +712,9 @@
 			lock (dataFtp)
 			{
 				// Clearing the flag under the queue lock means an item added after this point
-				// finds the flag false, so StartAppendThread starts a new thread for it.
-				if (dataFtp.Count == 0 && dataHttp.Count == 0 && dataSMS.Count == 0)
+				// finds the flag false, so StartAppendThread starts a new thread for it unless the
+				// modem is shut down. A shutdown ends the thread and leaves the queues as they are.
+				if (stopEvent.WaitOne(0, false) || (dataFtp.Count == 0 && dataHttp.Count == 0 && dataSMS.Count == 0))
 				{
 					isAppendThreadRunning = false;
 				}
@@ -586,20 +722,29 @@
 			}
 		}
 
-		private void WaitForModem()
+		/// <summary>
+		/// Claims the modem for one native call; returns false without claiming it when no handle
+		/// exists or the modem is being shut down.
+		/// </summary>
+		private bool WaitForModem()
 		{
 			while (true)
 			{
 				lock (modemLock)
 				{
+					if (!isModemCreated || stopEvent.WaitOne(0, false))
+					{
+						return false;
+					}
 					if (!isWritingToModem)
 					{
 						isWritingToModem = true;
-						return;
+						return true;
 					}
 				}
-				// Sleeps outside the lock so the thread holding the modem can release it.
-				Thread.Sleep(200);
+				// Waits outside the lock so the thread holding the modem can release it, and wakes
+				// at once when Shutdown is called.
+				stopEvent.WaitOne(200, false);
 			}
 		}
 
@@ -660,7 +805,12 @@
 			// is retried first and queue order is kept.
 			lock (dataFtp) { sms = dataSMS[0]; }
 			Debug("ThreadAppend()", "Sending SMS: " + sms.message + " to " + sms.number);
-			WaitForModem();
+			if (!WaitForModem())
+			{
+				// The modem is shut down; the message stays at the head of the queue.
+				Debug("ThreadAppend()", "Text not sent: modem not available");
+				return;
+			}
 			int result = FtpModem_SMS(modemHandle, Encoding.ASCII.GetBytes(sms.message), sms.message.Length, Encoding.ASCII.GetBytes(sms.number), sms.number.Length);
 			if (result == 0)
 			{
@@ -668,9 +818,9 @@
 			}
 			else
 			{
-				// Sleeps while still holding isWritingToModem, so every other modem call also
-				// waits out these 10 seconds.
-				Thread.Sleep(10000);
+				// Waits while still holding isWritingToModem, so every other modem call also
+				// waits out these 10 seconds, unless Shutdown cuts the wait short.
+				stopEvent.WaitOne(10000, false);
 			}
 			Debug("ThreadAppend()", result == 0 ? "Text sent" : "Text not sent");
 			isWritingToModem = false;
@@ -688,7 +838,12 @@
 			SetAPN();
 			int result = 0;
 
-			WaitForModem();
+			if (!WaitForModem())
+			{
+				// The modem is shut down; the data stays at the head of the queue.
+				Debug("ThreadAppend()", "Data not sent: modem not available");
+				return;
+			}
 			result = FtpModem_httpAppend(modemHandle, Encoding.ASCII.GetBytes(http.Url), http.Url.Length, http.Port, Encoding.ASCII.GetBytes(http.SerialNumber), http.SerialNumber.Length, Encoding.ASCII.GetBytes(http.Password), http.Password.Length, Encoding.ASCII.GetBytes(dataAppend), dataAppend.Length);
 			isWritingToModem = false;
 			Debug("ThreadAppend()", (result == 0) ? "Data sent" : "Data not sent");
@@ -698,9 +853,9 @@
 			}
 			else
 			{
-				// Waits 30 seconds after a failure; the modem claim is already released, so other
-				// threads can use it meanwhile.
-				Thread.Sleep(30000);
+				// Waits 30 seconds after a failure, or until Shutdown; the modem claim is already
+				// released, so other threads can use it meanwhile.
+				stopEvent.WaitOne(30000, false);
 				System.Diagnostics.Debug.WriteLine("GPRS thread sleep 30000");
 			}
 		}
@@ -716,7 +871,12 @@
 			SetAPN();
 			int result = 0;
 
-			WaitForModem();
+			if (!WaitForModem())
+			{
+				// The modem is shut down; the entry stays at the head of the queue.
+				Debug("ThreadAppend()", "Data not sent: modem not available");
+				return;
+			}
 			// Server address, port and login come from the current ftp configuration on each
 			// attempt, so changes apply to items that are already queued.
 			result = FtpModem_ftpAppend(modemHandle, Encoding.ASCII.GetBytes(ftp.Address.Address), ftp.Address.Address.Length, ftp.Address.Port, Encoding.ASCII.GetBytes(ftp.Login.Username), ftp.Login.Username.Length, Encoding.ASCII.GetBytes(ftp.Login.Password), ftp.Login.Password.Length, Encoding.ASCII.GetBytes(dataAppend.Filename), dataAppend.Filename.Length, Encoding.ASCII.GetBytes(dataAppend.Message), dataAppend.Message.Length);
@@ -728,9 +888,9 @@
 			}
 			else
 			{
-				// Waits 30 seconds after a failure, leaving the entry at the head of the queue for
-				// the next attempt.
-				Thread.Sleep(30000);
+				// Waits 30 seconds after a failure, or until Shutdown, leaving the entry at the head
+				// of the queue for the next attempt.
+				stopEvent.WaitOne(30000, false);
 			}
 		}
 		#endregion
